The collector controller always loads its writer modules from the fixed configuration section syslogConfig/collector/modules. A program that wants two independent groups of writers cannot do so. For example, it might send relayed messages to one set of writers and keep another set for local archiving, each group configured in its own section. Users should be able to name the section when they create a controller. The parameterless form must keep reading the current section exactly as it does today. A caller should also be able to ask a controller which section it was loaded from.

Today the constructor calls ConfigurationSettings.GetConfig with the private constant ConfigSection, which holds "syslogConfig/collector/modules". It casts the result to AssemblyEntryCollection, or uses an empty collection if the section is missing. It then creates, opens and stores each writer in WriterList, keyed by entry ID. The section name is the only input that decides which writers exist, and nothing outside the class can reach it. Every CollectorController in a process therefore ends up with the same writers. One process cannot hold two controllers that feed different destinations.

I want a second public constructor that takes the section name. The existing parameterless constructor becomes a chain to it with ConfigSection. The relay code creates its controller with new CollectorController(), and it keeps getting the same section, the same writers and the same failure behaviour. The loading loop itself stays as it is. The only change there is that GetConfig reads the chosen name instead of the constant.

I considered two other ways. I reject a settable static for the section name because it is process-wide mutable state: changing it for one controller would silently change what the next one loads. I also reject letting callers hand in an AssemblyEntryCollection directly. That would push configuration handling onto every caller and skip the null-to-empty fallback that lives in the constructor. A section name is the smallest input that keeps all the loading logic in one place.

I keep the chosen name in a private field, sectionName, and expose it through a read-only SectionName property. Without the property, a host that builds several controllers has no simple way to tell them apart when it reports on them. The property only returns the field, so it adds no new state.

A null or empty section name cannot mean anything useful, so the new constructor throws ArgumentException with the parameter name configSection before it reads any configuration. At that point WriterList is still empty and no writer has been opened. That means skipping Dispose is safe, unlike the load-failure path inside the loop. A name that is well-formed but absent from the configuration is a different case. It still goes through the existing null check, becomes an empty collection and yields a controller with no writers. That matches how a missing default section behaves today, so the two constructors treat a missing section the same way.

Two examples. With new CollectorController(), GetConfig is called with "syslogConfig/collector/modules" both before and after the change, and SectionName returns that same string. With new CollectorController("syslogConfig/archive/modules"), there is no way today to load that section at all. After the change, that section's entries are loaded and opened. If the section does not exist, the controller holds no writers and Collect passes the message to nobody. Passing "" throws ArgumentException at once.

Some comments become false and need updating. The file header says writers are loaded from syslogConfig/collector/modules, so it must say that this is only the default and that a name can be given to the constructor. The summary of ConfigSection should call it the default section name. The parameterless constructor's summary should say it uses the default section. Dispose, Close and Collect do not depend on where the writers came from and stay as they are.

A test should check four things. SectionName on a default-constructed controller equals "syslogConfig/collector/modules". A custom name passed to the new constructor comes back unchanged from SectionName. A name with no matching section gives a controller with no writers, and Collect on it throws nothing. Null and empty names both throw ArgumentException. If the test configuration can define two sections with different writer entries, the test should also check that two controllers built from them open different writers.

@@ -1,5 +1,6 @@
 /*
- * Loads the writer modules listed in the syslogConfig/collector/modules configuration section,
+ * Loads the writer modules listed in a configuration section, by default
+ * syslogConfig/collector/modules or else a section name given to the constructor,
  * opens each one, and then passes every received message to all of them. The constructor builds a
  * Hashtable of open writers keyed by entry ID. Collect walks that table for each message, and
  * Close or Dispose closes and empties it. If any writer fails to load, the writers already opened
@@ -22,13 +23,25 @@
 		#region constructor
 
 		/// <summary>
-		/// 初期化を行います。
+		/// 既定の構成セクションから初期化を行います。
 		/// </summary>
-		public CollectorController()
+		public CollectorController() : this(ConfigSection)
 		{
+		}
+
+		/// <summary>
+		/// 指定した構成セクションから初期化を行います。
+		/// </summary>
+		/// <param name="configSection">ライタモジュールを列挙した構成セクション名</param>
+		public CollectorController(string configSection)
+		{
+			if( configSection == null || configSection.Length == 0 )
+				throw new ArgumentException("構成セクション名が指定されていません", "configSection");
+			sectionName = configSection;
+
 			// A missing section yields null. It is replaced by an empty collection, so the loop
 			// below loads no writers.
-			AssemblyEntryCollection entries = (AssemblyEntryCollection)ConfigurationSettings.GetConfig(ConfigSection);
+			AssemblyEntryCollection entries = (AssemblyEntryCollection)ConfigurationSettings.GetConfig(sectionName);
 			if( entries == null ){
 				entries = new AssemblyEntryCollection(0);
 			}
@@ -121,6 +134,18 @@
 
 		#endregion
 
+		#region Property
+
+		/// <summary>
+		/// ライタの読み込みに使用した構成セクション名を取得します。
+		/// </summary>
+		public string SectionName
+		{
+			get{ return sectionName; }
+		}
+
+		#endregion
+
 		#region Field
 
 		/// <summary>
@@ -129,9 +154,14 @@
 		private Hashtable WriterList = new Hashtable();
 
 		/// <summary>
-		/// 構成ファイルのモジュールコレクションセクション名を示します。
+		/// 構成ファイルの既定のモジュールコレクションセクション名を示します。
 		/// </summary>
 		private const string ConfigSection = "syslogConfig/collector/modules";
+
+		/// <summary>
+		/// 実際に読み込んだモジュールコレクションセクション名を示します。
+		/// </summary>
+		private string sectionName;
 
 		#endregion
 	}
